The printed payments report can carry a heading that does not match its rows. If someone alters the dates or the contractor after loading the list and prints without searching again, the page names a period and contractor the rows were never filtered by. The heading should describe the filter behind the printed rows. If no list has loaded yet, it should keep using the current entries.

The print handler builds its heading from the live editors: date_From.EditValue and date_To.EditValue go into the "Дата с … по …" line, and look_Contractors.Text decides both whether a "Контрагент: " line appears and what it says. The rows being printed come from somewhere else, namely the list that UpdateView last assigned to grid.DataSource. Nothing ties the two together, and the comment above the date line even admits that they can differ. A printed page is usually read away from the screen, so a wrong period on it is worse than a stale editor next to the grid.

Take a list loaded for 01.03.2024 to 31.03.2024 with no contractor. The user then sets the start to 01.01.2024, picks a contractor called Supplier A, and prints straight away. With Russian date formatting, the present lines print "Дата с 01.01.2024 по 31.03.2024" and "Контрагент: Supplier A" above rows that are March only and cover every contractor. With the new lines the same clicks give "Дата с 01.03.2024 по 31.03.2024" and no contractor line, because the remembered contractor text is blank. If the user searches before printing, the remembered values and the editors agree and the heading reads as it does today.

I could instead call UpdateView at the start of printing, so that the rows catch up with the editors. I don't want that: it would swap the rows under the user at the moment they print what they are looking at, and a failed query would still leave old rows under a new heading. Remembering the filter leaves the grid alone and corrects only the text. I store the contractor's name rather than its id, since the name is all the heading needs and a later lookup could give a different answer.

Where the values are remembered matters. I set them right after grid.DataSource receives the result of query.ToList(), inside the same try. If the query throws, control goes to the catch, the earlier rows stay bound, and the remembered filter still describes those rows. Recording the values before the query would bring the mismatch back in exactly that case. The three values are always set together, so the heading cannot mix two loads. Until the first successful load they are null, and the handler falls back to the editors, which keeps today's heading for that case.

The main form creates a PaymentsView, and a test constructs one and calls UpdateView() on it; neither the constructor nor that method changes its signature, so both keep compiling. A test should load one range, alter the dates and contractor without reloading, and check that the heading still names the loaded range. It should also cover a contractor cleared after a load, where the contractor line must remain, and a failed reload, where the earlier filter must remain. The captions are built inside the click handler, so checking them probably means inspecting the print output.

@@ -123,6 +123,11 @@
                     // ToList runs the query before the using block disposes the context. This
                     // replaces the grid's designer binding to paymentBindingSource.
                     grid.DataSource = query.ToList();
+                    // Remembered only once the rows are bound. If the query throws, the old rows
+                    // stay in the grid and so does the filter that describes them.
+                    shownDateFrom = dateFrom;
+                    shownDateTo = dateTo;
+                    shownContractor = look_Contractors.Text;
                 }
             }
             catch (Exception exception)
@@ -231,17 +236,20 @@
             {
                 Font = new Font(grid.Font.Name, 10, FontStyle.Bold)
             });
-            // The caption uses the editors' current values, which can differ from the filter last
-            // applied by UpdateView.
-            captions.Add(new ReportCaption("Дата с " + Convert.ToDateTime(date_From.EditValue).ToShortDateString() + " по " + Convert.ToDateTime(date_To.EditValue).ToShortDateString(), HorizontalAlignment.Left)
+            // The caption describes the filter behind the rows in the grid, which can differ from
+            // what the editors hold now. The editors are used only until a first load succeeds.
+            DateTime captionFrom = shownDateFrom ?? Convert.ToDateTime(date_From.EditValue);
+            DateTime captionTo = shownDateTo ?? Convert.ToDateTime(date_To.EditValue);
+            string captionContractor = shownContractor ?? look_Contractors.Text;
+            captions.Add(new ReportCaption("Дата с " + captionFrom.ToShortDateString() + " по " + captionTo.ToShortDateString(), HorizontalAlignment.Left)
             {
                 Font = new Font(grid.Font.Name, 10, FontStyle.Regular)
             });
             // NullText is empty, so a cleared lookup has blank text and the contractor line is
             // left out.
-            if (!string.IsNullOrWhiteSpace(look_Contractors.Text))
-            {
-                captions.Add(new ReportCaption("Контрагент: " + look_Contractors.Text, HorizontalAlignment.Left)
+            if (!string.IsNullOrWhiteSpace(captionContractor))
+            {
+                captions.Add(new ReportCaption("Контрагент: " + captionContractor, HorizontalAlignment.Left)
                 {
                     Font = new Font(grid.Font.Name, 10, FontStyle.Regular)
                 });
@@ -758,5 +766,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colType;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private BindingSource supplierModelBindingSource;
+        /// <summary>
+        /// Filter that produced the rows now in the grid, used for the print caption. All three
+        /// are set together by UpdateView and are null until its first successful load.
+        /// </summary>
+        private DateTime? shownDateFrom;
+        private DateTime? shownDateTo;
+        private string shownContractor;
     }
 }
